Backing up the layout twice within the same minute silently replaces the first backup, so a layout the user meant to keep can be lost. When a backup of that name already exists, let the user choose between replacing it and keeping both.

The backup name is the prefix 布局 plus DateTime.Now formatted as _yy.MM.dd_H:mm and the .bj extension, so it changes only once a minute. File.CreateText empties any existing file at the path it is given. A user who backs up, changes the layout and backs up again within that minute therefore loses the first copy, with nothing said before the write.

Adding seconds to the format would make the collision rarer, but it would change every backup name and still decide for the user. Replacing is sometimes what they want, for instance after correcting a slip. I prefer to ask, and only when the file is already there, so an ordinary backup keeps its name and gets no extra question. DisplayAlert with two buttons returns a bool, which is enough here. Keeping both goes on the cancel button, because a dismissed alert counts as false and should not destroy anything.

For keeping both, I append a number to the timestamp, starting at 2 and rising until the name is free. The extension stays last, since the file page probably recognises layouts by it. Take a tap at 9:30 on 1 May 2024, with 布局_24.05.01_9:30.bj already present. Today that file is overwritten at once. With the question in place, 覆盖 still overwrites it, while 保留两份 writes 布局_24.05.01_9:30_2.bj. If that one exists too, the result ends in _3.bj. With no file of that name, the outcome is the same as now.

The chosen name has to go back into filename, because the write uses that variable and the confirmation that follows probably does too. The timestamp is read once, before the question, so a slow answer cannot shift the name into another minute. A test should pin down four cases: no existing file, replace, keep both with one file present, and keep both with the _2 file already taken. The summary at the top of the file should mention the question as well.

@@ -3,7 +3,8 @@
  * items on first appearance. A change handler is attached to each item, and it shows a notice when
  * one labelled switch is turned on. The tap handlers open the blur settings page or write the
  * current layout to a timestamped file. If no layout string is stored, the backup builds one from
- * the key matrix and saves it first. It then confirms the backup and opens the file page.
+ * the key matrix and saves it first. If a backup of the same minute exists, the user chooses
+ * between replacing it and keeping both. It then confirms the backup and opens the file page.
  */
 using CyroLix.NewInterface;
 using CyroLix.Model;
@@ -75,7 +76,22 @@
                 string dir = DependencyService.Get<IImportFilesDirectoryPath>().Get();
                 // The name is the prefix plus two-digit year, month and day, then the hour without
                 // a leading zero and the minutes.
-                string filename = "布局" + DateTime.Now.ToString("_yy.MM.dd_H:mm") + ".bj";
+                string name = "布局" + DateTime.Now.ToString("_yy.MM.dd_H:mm");
+                string filename = name + ".bj";
+                // A second backup within the same minute gets the same name. Dismissing the
+                // question counts as keeping both, so nothing is replaced without consent.
+                if (System.IO.File.Exists(System.IO.Path.Combine(dir, filename)))
+                {
+                    bool replace = await DisplayAlert("通知", "文件" + filename + "已存在，是否覆盖？", "覆盖", "保留两份");
+                    if (!replace)
+                    {
+                        // Numbers start at 2 and rise until a free name is found.
+                        for (int i = 2; System.IO.File.Exists(System.IO.Path.Combine(dir, filename)); i++)
+                        {
+                            filename = name + "_" + i + ".bj";
+                        }
+                    }
+                }
                 System.IO.StreamWriter sw = System.IO.File.CreateText(System.IO.Path.Combine(dir, filename));
                 sw.Write(content);
                 sw.Flush();
